In the barrier's Update, every damage threshold repeats the same sequence of moving the collider, recording the new level and switching the mesh, with only the numbers differing. A tweak to one stage can easily miss the others, or pair a level with the wrong collider height. Have that sequence stated once, while barriers keep changing stage at exactly the same health values and pace.

Update is a chain of five threshold checks, and the body of each check does the same job. It copies collider_transform.position, replaces y with an entry of collider_height, writes the position back, stores a new damage_level and calls Switch_Geo. Only two numbers vary between the bodies, and they are tied together: level 2 uses height 1, level 3 uses height 2, and so on up to level 6 with height 5. That tie is never stated. It is written out by hand five times, so a typo in one index would give a barrier whose collider does not match its mesh.

I put the sequence into one private method, Set_Damage_Level, which takes the level and derives the height index as level - 1. Each branch then says only which level it enters. I considered going further and replacing the chain with a loop over an array of thresholds. That would shorten Update more, but it would also hide the rule in the existing comment, that at most one level is gained per frame, and I would have to argue that the loop picks the same branch for every combination of health and damage_level. Leaving the conditions and their nesting alone means there is nothing to argue.

The order inside the method matters. Today the height is read and the collider is moved before damage_level is stored, and Switch_Geo runs last because it depends on the new level. I keep that order. It shows at the last stage: if health is below 0 and collider_height has only five entries, reading index 5 throws before damage_level becomes 6, and the new method fails at the same point with the same state left behind. The barrier_damage_receiver class clamps health to a minimum of 0, so damage dealt through it does not satisfy health < 0. I leave that branch in place all the same, since health is a public field and something else may set it lower.

Take damage_level 1 and health 150. The present lines match health < 160, set y to collider_height[1], store 2 and call Switch_Geo. With the new lines the same condition calls Set_Damage_Level(2), which reads collider_height[2 - 1] and does the same. With health 50 from level 1, both forms go to level 2 on the first frame, 3 on the second and 4 on the third, using heights 1, 2 and 3, and then stop because 50 is not below 40.

A test should pin the pairing of level and collider height by giving each height entry a distinct value and calling Update after lowering health. It should also check the boundary, where health of exactly 160 leaves level 1 alone and 159 moves it to 2, and the drop to 50 that takes three calls. The x and z of the collider should stay put throughout, since only y is replaced. No public member is renamed or removed, so code that reads health or damage_level needs no change.

@@ -45,62 +45,51 @@
 	
 	public virtual void Update()
 	{
-		Vector3 position;
 		// Thresholds are fixed at 160, 120, 80 and 40 and do not scale with health_max. The else
 		// chain advances at most one level per frame, so a drop from 200 to 50 reaches levels 2, 3
 		// and 4 over three frames. Levels never go back down.
 		if ((health < 160) && (damage_level < 2))
 		{
-			position = collider_transform.position;
-			position.y = collider_height[1];
-			collider_transform.position = position;
-			damage_level = 2;
-			Switch_Geo();
+			Set_Damage_Level(2);
 		}
 		else
 		{
 			if ((health < 120) && (damage_level < 3))
 			{
-				position = collider_transform.position;
-				position.y = collider_height[2];
-				collider_transform.position = position;
-				damage_level = 3;
-				Switch_Geo();
+				Set_Damage_Level(3);
 			}
 			else
 			{
 				if ((health < 80) && (damage_level < 4))
 				{
-					position = collider_transform.position;
-					position.y = collider_height[3];
-					collider_transform.position = position;
-					damage_level = 4;
-					Switch_Geo();
+					Set_Damage_Level(4);
 				}
 				else
 				{
 					if ((health < 40) && (damage_level < 5))
 					{
-						position = collider_transform.position;
-						position.y = collider_height[4];
-						collider_transform.position = position;
-						damage_level = 5;
-						Switch_Geo();
+						Set_Damage_Level(5);
 					}
 					else
 					{
 						if ((health < 0) && (damage_level < 6))
 						{
-							position = collider_transform.position;
-							position.y = collider_height[5];
-							collider_transform.position = position;
-							damage_level = 6;
-							Switch_Geo();
+							Set_Damage_Level(6);
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	// Level n uses collider height n - 1. Switch_Geo reads damage_level, so it has to run last.
+	private void Set_Damage_Level(int level)
+	{
+		Vector3 position = collider_transform.position;
+		position.y = collider_height[level - 1];
+		collider_transform.position = position;
+		damage_level = level;
+		Switch_Geo();
 	}
 	
 	public virtual void Switch_Geo()
